The equality converter decides whether a bound value matches its converter parameter only through the value's own Equals. There is no way to change how the comparison is made. So a binding cannot treat "Open" and "open" as the same, and it cannot use a domain-specific notion of equality, without writing a new converter class. I want an optional comparer that can be set on the converter, for example from XAML with a standard string comparer, and that decides equality when present. When no comparer is set, the converter must behave exactly as it does now, including how it handles null.

Today the foreward converter is a single lambda built in SetConverters. It yields TrueValue when the source and parameter are equal and FalseValue otherwise. Equality is fixed. A null source matches only a null parameter, and a non-null source delegates to its own Equals. The comment above that lambda even points out that the result depends on TSource's Equals implementation, which is exactly the gap. Anyone who needs a case-insensitive match, or culture-aware string comparison, or any custom equality has no hook. They would have to subclass and replace the whole converter.

The fix is to let the caller supply the comparison. TrueValue and FalseValue are already plain settable properties, and each setter rebuilds the converters through SetConverters. A third property that holds a comparer fits that pattern. Its setter should also call SetConverters. Strictly, the lambda reads the fields when it is invoked, so rebuilding is not essential. But calling SetConverters keeps the three setters consistent, and it means setting only the comparer still installs a ForeConverter.

I have to choose between the generic IEqualityComparer<TSource> and the non-generic System.Collections.IEqualityComparer. The converter is mostly consumed from XAML, and the most common comparers people reach for there are the StringComparer statics. StringComparer implements IEqualityComparer<string>, and IEqualityComparer<in T> is contravariant in the wrong direction for this. An IEqualityComparer<string> cannot be assigned to IEqualityComparer<object>, so the non-generic LantavoGenericEqualityConverter, which is TSource = object, could not accept it. The non-generic interface is implemented by StringComparer and by EqualityComparer<T>.Default alike. It works for every TSource at the cost of boxing value types, which is irrelevant for a binding converter. So I use the non-generic interface and add the System.Collections import.

I also pull the comparison out of the lambda into a small private method, so the lambda only chooses between the two target values. When the comparer is null, that method keeps the existing expression, with only the parameters renamed: a null value equals only a null parameter, otherwise value.Equals(parameter). When a comparer is set, it hands both values to the comparer, and null handling becomes the comparer's business. That is the right call: StringComparer treats two nulls as equal and null versus non-null as unequal, and a custom comparer may have its own rules. The comment that currently sits on the lambda becomes misleading once a comparer can override it. I move it into the fallback branch and word it so it describes only that branch, and I add a summary on the new method.

Here are some examples with TSource = string, TrueValue = Visible and FalseValue = Collapsed. Take the value "Open" with the parameter "open". The current code calls "Open".Equals("open"), which is false, so the result is Collapsed. After the change, with no comparer set, the result is still Collapsed. With StringComparer.OrdinalIgnoreCase set, the comparer returns true and the result is Visible. Now take a null value with the parameter "open". The current code gives p == null, which is false, so Collapsed. Without a comparer that stays Collapsed. With the comparer, StringComparer returns false for null versus non-null, so it is also Collapsed.

LantavoGenericEqualityToBooleanConverter<TSource> derives from this class, so it picks up the new option automatically. Its existing uses do not change, because the default is null and null means the old path. The constructor, the mode passed to the base, and BackConverter being null all stay as they are. This option only affects the foreward direction.

There are a few edge cases. The comparer can be set before or after TrueValue and FalseValue. Because every setter rebuilds the same lambda, the order does not matter. The comparer can also be reset to null at runtime, and the next conversion then falls back to Equals. A comparer that throws for incompatible types, as a typed custom comparer might, will surface that exception from Convert. That is the caller's choice, and I do not swallow it.

A test should pin several things down. Without a comparer, the results must match today's for equal values, unequal values, a null value with a null parameter, and a null value with a non-null parameter. With StringComparer.OrdinalIgnoreCase, "Open" against "open" must yield TrueValue. Setting only the comparer, and leaving TrueValue and FalseValue at their defaults, must still produce a working ForeConverter. The non-generic object-typed converter must accept a StringComparer, since that is the reason for choosing the non-generic interface.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Data;
 using De.Lantavo.Client.Common.Converters;
 
@@ -15,6 +16,7 @@
 
         private TTarget _trueValue;
         private TTarget _falseValue;
+        private IEqualityComparer _comparer;
         #endregion
 
         #region public properties
@@ -44,6 +46,20 @@
                 this.SetConverters();
             }
         }
+
+        /// <summary>
+        /// Gets and sets the comparer used to decide whether the source equals the converterParameter.
+        /// If null, the source's own Equals implementation decides.
+        /// </summary>
+        public IEqualityComparer Comparer
+        {
+            get { return this._comparer; }
+            set
+            {
+                this._comparer = value;
+                this.SetConverters();
+            }
+        }
         #endregion
 
         #region constructor
@@ -63,10 +79,22 @@
         /// </summary>
         private void SetConverters()
         {
-            // A null source equals only a null parameter; otherwise the source's Equals decides,
+            this.ForeConverter = new Func<TSource, TSource, TTarget>((v, p) => this.AreEqual(v, p) ? this._trueValue : this._falseValue);
+            this.BackConverter = null;
+        }
+
+        /// <summary>
+        /// checks if the source value equals the converterParameter, using the Comparer if one is set
+        /// </summary>
+        private bool AreEqual(TSource value, TSource parameter)
+        {
+            if (this._comparer != null)
+            {
+                return this._comparer.Equals(value, parameter);
+            }
+            // Without a Comparer a null source equals only a null parameter; otherwise the source's Equals decides,
             // so the comparison depends on TSource's own Equals implementation.
-            this.ForeConverter = new Func<TSource, TSource, TTarget>((v, p) => (v == null ? p == null : v.Equals(p)) ? this._trueValue : this._falseValue);
-            this.BackConverter = null;
+            return value == null ? parameter == null : value.Equals(parameter);
         }
         #endregion
     }
